The record list view only follows records being added, removed or moved. If a record in the bound collection is overwritten in place, or the whole collection is cleared, the view keeps showing the old rows, keeps its old scroll size and still treats a record that is gone as selected.

The list should stay true to its collection in both cases. When the selected record is overwritten, its replacement should become selected and listeners should be told. Clearing should leave an empty list at its start position and report that nothing is selected, if something was.

SetContents wires this view to a ReactiveCollection through three subscriptions: ObserveAdd, ObserveRemove and ObserveMove. UniRx collections raise two further structural events. Assigning through the indexer raises a replace event, and Clear raises a reset event. Neither is expressed as a remove or an add, so a collection that changes in either way tells this view nothing, and the view has no other means of noticing.

The replace case is easy to picture. Take records a, b and c with b selected, and let the owner assign d at index 1. Today no handler runs: the row for slot 1 stays bound to b, mSelectedRecord still holds b, and OnSelectedEvent stays silent. Whoever shows the details of the selected record carries on showing b, which the collection no longer holds. The row corrects itself only if something else later causes a rewrap, and even then the selection does not.

Clearing is worse, because the layout goes stale as well. With three records and an itemSize of 80, SetContents sets minIndex to -3 and the bound height to 240. After Clear the count is 0, yet those values remain, the three rows remain, and the selected record remains. The user can still scroll through and see messages that no longer exist.

For a replace, the number of records does not change, so neither the bound height nor the index range needs touching, and the scroll position should stay where the user left it. Rebinding the slots is sufficient, which is what WrapContentAll is already used for in the move handler just above. In the example, slot 1 gets d after the rewrap, while a and c keep their slots.

The selection then has to follow. If the overwritten record was the selected one, I make the new value the selection, refresh the row states with UpdateSelectedStatus and raise OnSelectedEvent with it. So the example ends with d selected and one notification carrying d. Picking the record that now holds the position feels natural, since an in-place overwrite usually means a newer form of the same entry. If a or c had been selected instead, the selection stays put and no event goes out.

One detail is assigning the same instance back to its own slot. That still raises a replace event, but the selection has not changed, so listeners should not hear about it. The condition therefore requires OldValue and NewValue to differ as well as OldValue being the selected record. The rewrap still runs in that case.

A limit I accept is a swap made from two indexer assignments. The view sees two independent replacements, so with b selected in a, b, writing b at index 0 and then a at index 1 hands the selection to a, although b is still present. Guessing at intent across two events would be fragile, and a caller who wants a reorder has the collection's Move for exactly that, which this view already follows.

For a reset, the right reference is what SetContents does with an empty collection. It sets the index range, calls SortAlphabetically, sizes the bound and calls ResetPosition. A clear can happen while the user is scrolled a long way down, so the slots may sit at indices far outside the new range of -1 to 0. Rewrapping them where they stand would hide them, but probably leave them stranded away from the start when new records arrive. Laying the slots out afresh avoids that.

So I move that layout sequence into a private ResetLayout, keeping its order and its comments, and call it from both SetContents and the reset handler. For the cleared example, minIndex becomes -1, since the smaller of -1 and 0 is -1, and the bound height becomes one item, 80, because the count is floored at 1. SetContents runs the same steps at the same point as before, so nothing changes for an ordinary switch of collection.

The simplest alternative would be to have the reset handler call SetContents with the current collection. I don't like it: it would tear down and rebuild the subscriptions from inside a notification delivered by one of them. It would also report null even when nothing had been selected. The reset handler instead returns early when mSelectedRecord is already null, so clearing an empty list, or clearing twice, does not produce repeated null notifications. Otherwise it sets the selection to null, refreshes the rows and reports null once.

After a clear, records added later do not bring a selection back by themselves. That is consistent with handing SetContents an empty collection and filling it afterwards, and choosing a record on the caller's behalf during a refill would be a separate decision. A caller who refills a list and wants a selection can still choose one explicitly.

The subscriptions themselves need tidying for this to stay readable. Each one currently has its own field, a null check in OnDestroy and another null check plus reassignment in SetContents. Two more would repeat that pattern five times over, and forgetting one copy would leave an old collection driving the view. A CompositeDisposable from UniRx, which is already imported, holds them all. Clear disposes its members while leaving it usable, so it suits switching collections; Dispose suits OnDestroy. I create it in a field initialiser, so it exists whether or not Awake has run.

No public member changes its signature. The chat room code fetches this component with GetComponentInChildren, inactive objects included, and that lookup works as it does now. What a listener will notice is that OnSelectedEvent can now fire after an indexer assignment or a clear, with the replacement or with null. Null is already a value SetContents sends, so listeners probably cope with it, but it is worth checking any that assumed it could only come right after binding. The summary at the top of the class also needs to name the two new events and stop claiming that every event resizes the bound.

Tests should pin down the outcomes. Overwriting the selected record shows the new one and notifies once with it; overwriting another leaves the selection and stays silent; reassigning the same instance is silent. Clearing a long, scrolled list hides every row, gives a bound of one item height and reports null once, a second clear reports nothing, and a record added next appears at the top. Finally, after switching collections, replacing or clearing in the old one must not affect the view.

@@ -1,11 +1,13 @@
 /*
  * Shows a reactive collection of message records in a recycled NGUI wrap list and keeps one record
- * selected. SetContents subscribes to the collection's add, remove and move events. Each event
- * resizes the scroll bound, resets the wrap index range and rewraps. The wrap content then calls
+ * selected. SetContents subscribes to the collection's add, remove, move, replace and reset
+ * events. Adds, removals and resets also resize the scroll bound and the wrap index range; every
+ * event refreshes the slots. The wrap content then calls
  * OnReInitializeItem for every visible slot, which binds a pooled row to the record at that slot
  * or hides the slot. mCurrentUsedItem holds the rows currently bound, and UpdateSelectedStatus
  * walks it to mark the selected record and make every other row clickable. Selection changes,
- * whether from a click, Select or a removal, are reported through OnSelectedEvent, where null
+ * whether from a click, Select, a removal, a replacement or a reset, are reported through
+ * OnSelectedEvent, where null
  * means nothing is selected.
  */
 using System;
@@ -42,11 +44,8 @@
 
         private UniRx.ReactiveCollection<MessageRecord> mRecords;
 
-        private IDisposable mAddRecordSubs;
-
-        private IDisposable mRemoveRecordSubs;
-
-        private IDisposable mMoveRecordSubs;
+        // Every subscription to the current collection; emptied when SetContents switches it.
+        private readonly CompositeDisposable mSubscriptions = new CompositeDisposable();
 
         /// <summary>
         /// Rows currently bound to records; rows are added and removed only by OnReInitializeItem,
@@ -68,18 +67,7 @@
 
         private void OnDestroy()
         {
-            if (this.mAddRecordSubs != null)
-            {
-                this.mAddRecordSubs.Dispose();
-            }
-            if (this.mRemoveRecordSubs != null)
-            {
-                this.mRemoveRecordSubs.Dispose();
-            }
-            if (this.mMoveRecordSubs != null)
-            {
-                this.mMoveRecordSubs.Dispose();
-            }
+            this.mSubscriptions.Dispose();
         }
 
         public void SetContents(ReactiveCollection<MessageRecord> records)
@@ -88,36 +76,14 @@
             // collection's subscriptions are disposed so its events no longer touch this view.
             this.mCurrentUsedItem.Clear();
             this.mSelectedRecord = null;
-            if (this.mAddRecordSubs != null)
-            {
-                this.mAddRecordSubs.Dispose();
-                this.mAddRecordSubs = null;
-            }
-            if (this.mRemoveRecordSubs != null)
-            {
-                this.mRemoveRecordSubs.Dispose();
-                this.mRemoveRecordSubs = null;
-            }
-            if (this.mMoveRecordSubs != null)
-            {
-                this.mMoveRecordSubs.Dispose();
-                this.mMoveRecordSubs = null;
-            }
+            this.mSubscriptions.Clear();
             this.mRecords = records;
-            this.mAddRecordSubs = this.mRecords.ObserveAdd().Subscribe(new Action<CollectionAddEvent<MessageRecord>>(this.HandleAddRecord));
-            this.mRemoveRecordSubs = this.mRecords.ObserveRemove().Subscribe(new Action<CollectionRemoveEvent<MessageRecord>>(this.HandleRemoveRecord));
-            this.mMoveRecordSubs = this.mRecords.ObserveMove().Subscribe(new Action<CollectionMoveEvent<MessageRecord>>(this.HandleMoveRecord));
-            // Wrap indices run from 0 down to minus the record count. With 3 records minIndex is
-            // -3, giving slots 0, -1, -2 and -3, which OnReInitializeItem negates to records 0 to
-            // 3; record 3 is past the end and so is hidden. An empty collection still gets the
-            // range -1 to 0.
-            this.mWrapContent.maxIndex = 0;
-            this.mWrapContent.minIndex = Mathf.Min(-1, -this.mRecords.Count);
-            this.mWrapContent.SortAlphabetically();
-            // The bound is one item height per record and never less than one item: 3 records with
-            // an itemSize of 80 give 240.
-            this.mScrollViewBound.height = Mathf.Max(this.mRecords.Count, 1) * this.mWrapContent.itemSize;
-            this.mScrollView.ResetPosition();
+            this.mSubscriptions.Add(this.mRecords.ObserveAdd().Subscribe(new Action<CollectionAddEvent<MessageRecord>>(this.HandleAddRecord)));
+            this.mSubscriptions.Add(this.mRecords.ObserveRemove().Subscribe(new Action<CollectionRemoveEvent<MessageRecord>>(this.HandleRemoveRecord)));
+            this.mSubscriptions.Add(this.mRecords.ObserveMove().Subscribe(new Action<CollectionMoveEvent<MessageRecord>>(this.HandleMoveRecord)));
+            this.mSubscriptions.Add(this.mRecords.ObserveReplace().Subscribe(new Action<CollectionReplaceEvent<MessageRecord>>(this.HandleReplaceRecord)));
+            this.mSubscriptions.Add(this.mRecords.ObserveReset().Subscribe(new Action<UniRx.Unit>(this.HandleResetRecords)));
+            this.ResetLayout();
             // mCurrentUsedItem was cleared above and gains rows only through OnReInitializeItem,
             // so a non-empty list here means the re-layout bound rows. The first of them is then
             // selected; otherwise listeners are told that nothing is selected.
@@ -249,6 +215,55 @@
             // A move changes only the order of records, so a rewrap that rebinds each slot is
             // enough.
             this.mWrapContent.WrapContentAll();
+        }
+
+        private void HandleReplaceRecord(CollectionReplaceEvent<MessageRecord> e)
+        {
+            // The record count is unchanged, so the size, index range and scroll position stay.
+            this.mWrapContent.WrapContentAll();
+            // Replacing the selected record selects the record that took its place. Assigning the
+            // same record again is not a selection change.
+            if (this.mSelectedRecord == e.OldValue && e.OldValue != e.NewValue)
+            {
+                this.mSelectedRecord = e.NewValue;
+                this.UpdateSelectedStatus(this.mSelectedRecord);
+                if (this.OnSelectedEvent != null)
+                {
+                    this.OnSelectedEvent(this, this.mSelectedRecord);
+                }
+            }
+        }
+
+        private void HandleResetRecords(UniRx.Unit unit)
+        {
+            // The view may be scrolled far from the start when the collection is cleared, so the
+            // slots are laid out afresh instead of being rewrapped where they are.
+            this.ResetLayout();
+            if (this.mSelectedRecord == null)
+            {
+                return;
+            }
+            this.mSelectedRecord = null;
+            this.UpdateSelectedStatus(null);
+            if (this.OnSelectedEvent != null)
+            {
+                this.OnSelectedEvent(this, null);
+            }
+        }
+
+        private void ResetLayout()
+        {
+            // Wrap indices run from 0 down to minus the record count. With 3 records minIndex is
+            // -3, giving slots 0, -1, -2 and -3, which OnReInitializeItem negates to records 0 to
+            // 3; record 3 is past the end and so is hidden. An empty collection still gets the
+            // range -1 to 0.
+            this.mWrapContent.maxIndex = 0;
+            this.mWrapContent.minIndex = Mathf.Min(-1, -this.mRecords.Count);
+            this.mWrapContent.SortAlphabetically();
+            // The bound is one item height per record and never less than one item: 3 records with
+            // an itemSize of 80 give 240.
+            this.mScrollViewBound.height = Mathf.Max(this.mRecords.Count, 1) * this.mWrapContent.itemSize;
+            this.mScrollView.ResetPosition();
         }
 
         private void OnReInitializeItem(GameObject go, int wrapIndex, int realIndex)
